When an AddProperty directive names several sections and one of them cannot be read, AddPropertySections comes back empty, so the properties from the sections that are fine are lost as well. One bad section should cost only itself. The readable sections should be returned in the order of the directive's values, and each section that fails should get its own log entry. As today, a failed read must be tried again on the next access, even when the other sections were read successfully. Directives whose sections all read cleanly should behave as they do now.

GetAddPropertySections does all its work inside a single try block. It first looks up every named section through InfFileHelpers.GetInfSectionData and forces that with ToList, then it constructs an AddPropertySection for each result and forces that too. An exception from any lookup or any constructor call leaves both pipelines, lands in the one catch, gets logged, and the method falls through to returning a new empty list. Whatever was read before the failure is thrown away, and whatever comes after it is never attempted.

Take a directive with the values A, B and C where the lookup of B throws. Today A is read, B throws, C is not touched, and the caller gets an empty list with one logged exception. A caller cannot tell that from a directive that names nothing, so two good sections vanish without any sign in the result. With the failure contained per name, the same directive gives two sections, A then C, and still one logged exception for B.

The containment has to go around each name, so I want a plain loop with a try inside it covering both the lookup and the constructor, since either one may throw. Keeping the two Select calls and swallowing exceptions inside the lambdas would need null placeholders and a later filter, and it would hide the bookkeeping in a projection. A loop that appends to the result on success keeps the value order by itself. The existing filter on null after the constructor call has nothing to do, because a constructor expression never yields null, so dropping it changes no result.

Containing the failure is not enough, because the getter decides whether to rebuild from the contents of the cached list: null, empty, or only nulls. Today a failed build is always empty, so it is always retried. Once a build can return A and C without B, the list is not empty and the getter would keep it for good. If B failed for a passing reason, such as the file being briefly locked, it would never come back. That would trade one loss for a quieter one.

So the object has to remember that its last build was incomplete. A private boolean, _hasUnreadSections, is cleared when a build starts, set when a section fails, and checked by the getter beside the existing conditions. I prefer this to comparing the list's count with the number of values, because the flag says directly what happened and does not read the directive again on each access. It starts out false, so the first build is still triggered by the empty initial list.

The retry has a cost I accept. A section that always fails causes a full rebuild on every access, and the readable sections come back as new AddPropertySection objects each time. The present code already rebuilds on every access in that situation, only with nothing to show for it. Logging does grow in one case: if B and C both fail, today only the first exception is logged, while the loop logs both. That is useful, since each failure is a separate fault in the INF file.

I keep the outer try as well, because reading or enumerating Values sits outside the per-name protection, and the getter should go on logging such an exception instead of throwing it. That path sets the flag too, so anything collected before the enumeration broke is not mistaken for a full result. A missing directive or null Values still gives an empty list. A name with no matching section is handled as before: whatever the lookup returns goes straight to the constructor, and I leave that alone. The comments that promise an empty list on any exception have to follow the new behaviour.

A test should pin down that a failing middle name leaves the first and last sections in order, and that a later access picks up the middle one once it becomes readable. It should also check that after a clean build two accesses return the same list instance, so the flag does not defeat the cache. How easily a failing read can be provoked depends on the static helper, which probably means using a real INF file in a temporary folder.

@@ -1,9 +1,9 @@
 /*
  * Wraps a directive whose values are names of sections in the same INF file and turns each named
  * section into an AddPropertySection on demand. The list is rebuilt whenever the cached list is
- * null, empty or holds only nulls. Because of this, an empty result from a failed read is tried
- * again on the next access. Any exception during the build is logged and an empty list is
- * returned.
+ * null, empty or holds only nulls, and also when the last build could not read every named
+ * section. Because of this, a failed read is tried again on the next access. An exception from
+ * one section is logged and leaves out that section only; the others are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     {
         private readonly DirectiveBase? _directiveBase;
         private readonly InfFileInfoSet? _infFileInfo;
+        /// <summary>
+        /// Set when the last build had to leave out a section, so that the next read builds again.
+        /// </summary>
+        private bool _hasUnreadSections;
         /// <summary>
         /// Starts out empty so that the first read of AddPropertySections triggers the build.
         /// </summary>
@@ -40,7 +44,8 @@
             {
                 if (this._addPropertySections is null ||
                     this._addPropertySections.Count == 0 ||
-                    this._addPropertySections.All(sec => sec is null))
+                    this._addPropertySections.All(sec => sec is null) ||
+                    this._hasUnreadSections)
                 {
                     this._addPropertySections = this.GetAddPropertySections();
                 }
@@ -51,31 +56,45 @@
 
         /// <summary>
         /// Produces one section per value, in value order; for example, values A and B give two
-        /// sections read from sections A and B of the same file.
+        /// sections read from sections A and B of the same file. A section that throws is logged
+        /// and left out.
         /// </summary>
         private ICollection<AddPropertySection?> GetAddPropertySections()
         {
+            var result = new List<AddPropertySection?>();
+            this._hasUnreadSections = false;
+
             try
             {
-                // Get all sections in the same INF file with sectionsNames.
-                var sections = this._directiveBase?.Values?.Select(name => InfFileHelpers.GetInfSectionData(this._infFileInfo!, name)).ToList();
+                var names = this._directiveBase?.Values;
 
-                // Convert them to AddpPropertySection.
-                var result = sections?.Select(sec => (AddPropertySection?)new AddPropertySection(sec)).Where(sec => sec is not null).ToList();
-
-                if (result is null)
+                if (names is null)
                 {
-                    result = new List<AddPropertySection?>();
+                    return result;
                 }
 
-                return result;
+                foreach (var name in names)
+                {
+                    try
+                    {
+                        // Get the named section in the same INF file and convert it to AddPropertySection.
+                        var section = InfFileHelpers.GetInfSectionData(this._infFileInfo!, name);
+                        result.Add(new AddPropertySection(section));
+                    }
+                    catch (Exception ex)
+                    {
+                        this._hasUnreadSections = true;
+                        Logger.Exception(ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
+                this._hasUnreadSections = true;
                 Logger.Exception(ex);
             }
 
-            return new List<AddPropertySection?>();
+            return result;
         }
     }
 }
